Closing the audit report form throws away whatever has been typed since the last save. The Cancel button closes the window at once, with no question asked, so one stray click can cost a user a long page of entries. Before the form closes, it should say how many entries that Save would store are still unsaved, and offer to save them, drop them or stay. Staying should bring the first such entry into view. A form with nothing unsaved should close as it does today, and a Windows shutdown must not be held up.

The Cancel button ends up in btnHome, and all that method does is call this.Close(). Nothing between the click and the closed window looks at the page. The form therefore treats a page the user has just filled in exactly like one that was opened by mistake.

The cause is that the form has no idea what counts as unsaved. The refill writes values into the inputs, and the save copies them out into Data_Annexure and calls InsertUpdate_Annexure, but neither keeps a note of what it wrote. Without that note there is nothing to compare the page with when the window goes away. The first thing I need is a record of the last known value per input, and the question on closing follows from it.

I keep that record in a Hashtable named htRecordedValues, keyed by the full input id. The form already uses a Hashtable for the taxpayer details, so this is in keeping with the file. The full id is the right key because it identifies the input on the page, whereas the part before the '|' is only used to match the input to a saved row or to look up a taxpayer detail. Two inputs such as "12|x" and "12|y" would share that prefix and overwrite each other's record.

A simpler design would be a single dirty flag raised from the document's key events. I decide against it. A key press does not mean the text changed, a paste with the mouse needs no key at all, and typing a character and deleting it again would leave the flag up. Comparing values at the moment of closing answers the real question, and it also gives me a count to show.

The record has to be filled in two places. During the refill I record each input after its value has been settled, whichever source it came from. I read the value back from the element and do not store the string that was passed to SetAttribute, because the browser may adjust text when it takes it, and then an untouched field would look edited. Values the form puts there itself therefore never trigger the question.

The second place is the save loop, straight after the row has gone through InsertUpdate_Annexure and Fetch_Annexure. Recording row by row matters: if a call throws halfway through, the inputs already written count as stored and the rest still count as unsaved. The loop does not inspect any result from those calls today, and I do not start interpreting one here.

Next I have to decide which inputs count. The class comment says that Save stores each non-empty input whose id contains '|', so I use the same rule. Counting anything else would promise a save that does not happen. One consequence is that a field which had a value and has been emptied is not counted, since Save skips it. Asking about it would be worse: the user would press Yes, nothing would be stored for that field, and the question would have been misleading. Storing blanks is a separate decision about saved data.

Take an input "12|x" that loads with "Alpha". The user types "Beta" and presses Cancel. Under the present code Close runs and "Beta" is gone. With the change the record holds "Alpha", the page holds "Beta", the two differ, and the message begins "1 entry has not been saved." Yes stores "Beta" and lets the form close, No closes without storing, and Cancel keeps the form open with that input scrolled into view. If the user puts "Alpha" back before closing, the comparison finds no difference and no question appears.

A second case is an input "14|y" that loads blank. Its record is an empty string, and an input that was never recorded gives the same through Convert.ToString on a missing Hashtable entry. If the user types "250", it differs from blank and is counted. Together with the first example the message begins "2 entries have not been saved." An input that only appears after the refill and carries its own default text would also be counted, which is consistent, as Save would store it.

The question belongs in FormClosing and not in btnHome. The window's own close box never passes through btnHome, so a check there would guard only one of the two usual ways out. Since btnHome calls Close, it raises FormClosing as well, and one handler serves both. I leave immediately when the reason is WindowsShutDown or TaskManagerClosing, because a message box at that point would only stall the system.

For the Yes answer I call fillData, the same method the Save button uses, so the rows, the outward communication and its messages are no different. If that communication fails, the user sees the existing error and the form still closes. I accept that, because the rows have been handed over by then and the values should load again next time. If a BLL call throws, the exception leaves the handler, so the close should not complete.

The handler must not be able to trap the user in the form. An input without an id would break a direct call to Contains, and an exception there would come back on every attempt to close, so such inputs are skipped. A browser with no document has nothing to lose and yields an empty list. On Cancel I only scroll to the input and do not focus it, since a hidden input may refuse focus.

The record belongs to one assessee, premises and year, so SendOption clears it when it stores new keys. Otherwise a value loaded for one assessee could make the same text look stored for another if the following load fails. I do not clear it on a failed load: the inputs are probably left as they were then, and the last recorded values still describe them. Closing the message box probably activates the form again, just as the existing save messages do, so whatever runs on activation has to cope with that already.

Tests should pin down that an untouched page closes without a question, that one changed input yields the singular text and two the plural, and that an emptied field or an id without '|' is ignored. They should also check that pressing Save and then Cancel asks nothing, that the close box behaves like the Cancel button, and that each of the three answers does what it says. A shutdown with unsaved entries should pass straight through. All of this needs a real page in the WebBrowser, so a manual run through these cases is probably the practical way.

@@ -5,7 +5,9 @@
  * and then refills the inputs; the order matters because the refill falls back to that table. When
  * the form activates, handlers are attached to the page's DOM, so clicking an anchor opens
  * annexure forms chosen from the templates. Save stores each non-empty input whose id contains '|'
- * and then starts outward communication.
+ * and then starts outward communication. The value of each input is recorded when it is filled or
+ * saved, and closing the form compares the page with that record so that unsaved entries are not
+ * dropped without a question.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
         /// saved row matches an input.
         /// </summary>
         private Hashtable htGSTINDetailQueryParam;
+        /// <summary>
+        /// Last known value of each input, keyed by its full id. It is written when the form fills
+        /// an input and when Save stores one. GetUnsavedInputs compares the page with it; an id
+        /// that is missing here counts as blank.
+        /// </summary>
+        private Hashtable htRecordedValues = new Hashtable();
         private Keys key = Keys.None;
         private IContainer components = null;
         private WebBrowser webBrowser;
@@ -76,6 +84,8 @@
             globalAssesseeId = _AssesseeId;
             globalGSTPremisesid = _PremiseId;
             globalRegYear = _Fyear;
+            // Values recorded for the previous keys say nothing about what is stored for these.
+            htRecordedValues.Clear();
 
             this.LoadTemplates();
             GlobalVariable.SetDialogPosition(this);
@@ -185,6 +195,9 @@
                                 BLLobj.Data_Annexure.Default_Val = Convert.ToString(inputTextElement.GetAttribute("value"));
                                 BLLobj.InsertUpdate_Annexure();
                                 BLLobj.Fetch_Annexure();
+                                // Recorded row by row, so that after an exception only the inputs
+                                // not yet written still count as unsaved.
+                                RecordValue(inputTextElement);
                             }
                         }
 					}
@@ -244,9 +257,97 @@
             this.fillDataFromDataSet();
         }
 
+        /// <summary>
+        /// Closing raises FormClosing, where the question about unsaved entries is asked for this
+        /// button and for the window's close box alike.
+        /// </summary>
         private void btnHome(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with entries that Save would store but that are not stored yet. Yes
+        /// saves them and closes, No closes without saving, Cancel keeps the form open and shows
+        /// the first of them.
+        /// </summary>
+        private void Frm_AuditReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not be held up by a message box.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            ArrayList unsavedInputs = GetUnsavedInputs();
+            if (unsavedInputs.Count == 0)
+            {
+                return;
+            }
+
+            string question;
+            if (unsavedInputs.Count == 1)
+            {
+                question = "1 entry has not been saved.";
+            }
+            else
+            {
+                question = unsavedInputs.Count + " entries have not been saved.";
+            }
+            question += "\nDo you want to save before closing ?\nTab=> Audit report";
+
+            DialogResult DRes = MessageBox.Show(question, GlobalVariable.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DRes == DialogResult.Yes)
+            {
+                fillData();
+            }
+            else if (DRes == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                ((HtmlElement)unsavedInputs[0]).ScrollIntoView(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inputs, in page order, that Save would store and whose value differs from
+        /// the recorded one. An emptied input is left out because Save does not store blanks.
+        /// </summary>
+        private ArrayList GetUnsavedInputs()
+        {
+            ArrayList unsavedInputs = new ArrayList();
+            // Without a document there is no page and so nothing to lose.
+            if (this.webBrowser.Document == null)
+            {
+                return unsavedInputs;
+            }
+
+            HtmlElementCollection inputTextElements = this.webBrowser.Document.GetElementsByTagName("input");
+            foreach (HtmlElement inputTextElement in inputTextElements)
+            {
+                string inputId = inputTextElement.Id;
+                // An exception here would come back on every attempt to close the form, so inputs
+                // without an id are skipped.
+                if (inputId == null || !inputId.Contains("|"))
+                {
+                    continue;
+                }
+
+                string currentValue = inputTextElement.GetAttribute("value");
+                if (currentValue != "" && currentValue != Convert.ToString(htRecordedValues[inputId]))
+                {
+                    unsavedInputs.Add(inputTextElement);
+                }
+            }
+            return unsavedInputs;
+        }
+
+        /// <summary>
+        /// Records the value the input holds now. It is read back from the element because the
+        /// browser may adjust a text that was set.
+        /// </summary>
+        private void RecordValue(HtmlElement inputTextElement)
+        {
+            htRecordedValues[inputTextElement.Id] = inputTextElement.GetAttribute("value");
         }
 
         /// <summary>
@@ -284,6 +385,9 @@
                             {
                                 inputTextElement.SetAttribute("value", Convert.ToString(htGSTINDetailQueryParam[Convert.ToString(tagId[0])]));
                             }
+                            // Whatever the form filled in by itself is not an unsaved entry of
+                            // the user.
+                            RecordValue(inputTextElement);
 
                         }
                     }
@@ -503,7 +607,8 @@
 
         /// <summary>
         /// Wires Navigated to scriptWebBrowser_DocumentCompleted, Save to divSave_Click and Cancel
-        /// to btnHome, which closes the form. It also wires Activated and PreviewKeyDown.
+        /// to btnHome, which closes the form. It also wires Activated, FormClosing and
+        /// PreviewKeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -572,6 +677,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Audit Report";
             this.Activated += new System.EventHandler(this.Frm_AuditReport_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_AuditReport_FormClosing);
             this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.Frm_AuditReport_PreviewKeyDown);
             this.pnlToolBar.ResumeLayout(false);
             this.ResumeLayout(false);
